PrepareEditableColumns promises to work on tables that carry only some of its columns, but not every step keeps that promise. The column named by lm.iwe(1961626) stays read-only whenever the column named by lm.iwe(1961602) is missing, even though it is present itself. The primary key step never checks that its column exists, and the column named by lm.iwe(1962121) is handled twice. Each of these columns should be prepared once and only by its own presence, and a table without the key column should simply be left without a key. Existing keys must be kept.

PrepareEditableColumns receives a table that is already filled and adjusts columns by name. Its summary states the rule: every step first checks that the column exists and silently skips it when it does not, so that a table carrying only some of the columns still works. Three places do not follow that rule cleanly, and all three come from writing the same check out by hand each time.

The first place is the step guarded by num11. It looks for the column named by lm.iwe(1961602) and, only if that column exists, goes on to look for the one named by lm.iwe(1961626). The second lookup sits inside the first branch, so the second column depends on a column that has nothing to do with its own presence. The comment above the branch even says so: the second column stays read-only even when it is present.

For a table that holds the column from lm.iwe(1961626) with ReadOnly set to true, but not the one from lm.iwe(1961602), num11 becomes 1 and the whole branch is skipped. ReadOnly stays true, and assigning a value to that column in an existing row throws a ReadOnlyException. With two independent steps, the first finds nothing and returns, and the second sets ReadOnly to false, so the assignment succeeds.

When both columns are present, both become writable today and both still do afterwards. When only the first is present, only the first changes, again as today. The single combination with a different result is the one where the second column stands alone, and that is the difference the task asks for.

The second place is the column named by lm.iwe(1962121). The step guarded by num25 clears its ReadOnly flag, and directly after it the step guarded by arg3 looks up the same name and clears the same flag again. The repetition does no harm at run time, because setting ReadOnly to false twice leaves it false. It does mislead a reader, who has to compare the two numbers to learn that no other column is meant, so one step is enough.

The third place is the primary key. The code keeps a key that has at least one column, and otherwise builds a DataColumn array from normeLinTable.Columns[global::lm.iwe(1935624)] without checking that the column is there. The string indexer of DataColumnCollection returns null for an unknown name, so for a table without that column the PrimaryKey setter receives an array whose only entry is null.

I do not want to claim that this fails today. As far as I know, the .NET setter disregards a leading null entry, so the table probably just ends up without a key. Even so, the outcome then rests on a detail of the setter instead of on a decision made in this method, and it departs from the rule in the summary. An explicit check makes "no key column, no key" a stated result.

To fix these places I add two small private methods. MakeColumnWritable takes a table and a column name, returns if Columns.Contains is false, and otherwise clears ReadOnly. EnsureSingleColumnKey returns if the table already has a non-empty key, returns if the key column is missing, and otherwise assigns the one-column key. Each name is then passed once per step, and the presence check cannot be nested under the wrong column or forgotten.

The smaller alternative is to move the nested if out of the num11 branch, delete the arg3 step and wrap the key assignment in one more condition. That would give the same results, but the check would still be written out by hand, which is how the repeated step and the unchecked key are likely to have come about. The opposite alternative is to turn every step of the method into a call or a loop over names. I leave the neighbouring steps in their flag form, because a wholesale conversion would bury the one behavioural difference among many mechanical ones.

Inside the new methods I keep Columns.Contains followed by the indexer, and do not fetch the column and test it for null. The two are not quite equivalent when a table holds names that differ only in case: Contains returns false for an ambiguous name, while the indexer throws. Keeping Contains first means that such a table is still skipped, as it is under the present checks.

The key condition needs the same care. Today the key is replaced when PrimaryKey is null or its Length is 0. The new method returns early when PrimaryKey is not null and its Length is greater than 0, which is the exact negation. A table with a two-column key gives num37 equal to 0 and Length equal to 2, so its key is kept now, and the early return keeps it afterwards. For a table that has the key column and no key, the assignment is the same as before, including the exception if the existing values are not unique. I do not swallow that exception, since duplicate values there point to a problem in the data.

One edge case belongs to the newly independent column. Clearing ReadOnly on a column that has an Expression throws, so a computed column under that name would now fail where it used to be skipped. The tables come from a database fill, so this is very unlikely, and the present code already takes the same risk when both columns exist.

Several comments have to follow the code. The file header and the method summary both say that the key is set when the table has none, and they should add that the key column must be present. The comment that describes the flag as the form of each check is no longer true for the steps that call MakeColumnWritable, so it has to say that most checks use it. On the calling side, Nestdet_Factory itself runs PrepareEditableColumns on the table it loads by nesting type; the method's name, parameter and void return stay as they are, so that call is unaffected.

A test should build small SP_DataTable instances and call the method, probably through reflection because it is private. The most important case has only the column from lm.iwe(1961626), marked read-only, and expects ReadOnly to be false afterwards. Others should cover the column from lm.iwe(1962121) becoming writable, a table without the key column finishing with an empty PrimaryKey, a table with that column and no key receiving a one-column key, and a table with a different key keeping it unchanged.

@@ -4,7 +4,8 @@
  * binds the whole id list as one parameter, fills an SP_DataTable through the connection and
  * returns it wrapped in a DataView. PrepareEditableColumns takes an already filled table and, for
  * each column it names that exists, lifts the read-only flag and in some cases allows null values;
- * it also installs a single-column primary key when the table has none. GetCuttingFormat and
+ * it also installs a single-column primary key when the table has no key yet but does have the
+ * key column; a table without that column is left without a key. GetCuttingFormat and
  * GetCuttingColumns return text only when the 3D cutting module is licensed and an empty string
  * otherwise, so callers can append their result unconditionally.
  */
@@ -79,13 +80,15 @@
         /// method works on tables that carry only some of these columns. Most steps only clear
         /// ReadOnly; some also set AllowDBNull so the column can be left empty. One step only sets
         /// AllowDBNull and leaves ReadOnly as it was. Near the end, a single-column primary key is
-        /// set when the table has no key yet.
+        /// set when the table has no key yet and the key column is present. No step depends on the
+        /// presence of any column other than its own.
         /// </summary>
         private static void PrepareEditableColumns(SP_DataTable normeLinTable)
         {
-            // Each check uses the same two-step form: the flag is 0 when the column is present and
+            // Most checks use the same two-step form: the flag is 0 when the column is present and
             // 1 when it is absent, and the change is applied only when the flag is 0. This is the
-            // same as a plain if on Columns.Contains.
+            // same as a plain if on Columns.Contains. Steps that call MakeColumnWritable apply the
+            // same rule inside that method.
             int num;
             if (normeLinTable.Columns.Contains(global::lm.iwe(1957693)))
             {
@@ -219,27 +222,10 @@
             {
                 normeLinTable.Columns[global::lm.iwe(1959852)].ReadOnly = false;
             }
-            int num11;
-            if (normeLinTable.Columns.Contains(global::lm.iwe(1961602)))
-            {
-                num11 = 0;
-            }
-            else
-            {
-                num11 = 1;
-            }
-            // The second column below is handled only inside this branch. If the first column is
-            // missing, the second stays read-only even when it is present.
-            if (num11 == 0)
-            {
-                normeLinTable.Columns[global::lm.iwe(1961602)].ReadOnly = false;
-                // The nested check is still needed: the first column being present does not
-                // guarantee that the second one is.
-                if (normeLinTable.Columns.Contains(global::lm.iwe(1961626)))
-                {
-                    normeLinTable.Columns[global::lm.iwe(1961626)].ReadOnly = false;
-                }
-            }
+            // These two columns are independent: each one becomes writable whenever it is present,
+            // whether or not the table also has the other one.
+            MakeColumnWritable(normeLinTable, global::lm.iwe(1961602));
+            MakeColumnWritable(normeLinTable, global::lm.iwe(1961626));
             int num12;
             if (normeLinTable.Columns.Contains(global::lm.iwe(1961592)))
             {
@@ -386,33 +372,7 @@
             {
                 normeLinTable.Columns[global::lm.iwe(1962160)].ReadOnly = false;
             }
-            int num25;
-            if (normeLinTable.Columns.Contains(global::lm.iwe(1962121)))
-            {
-                num25 = 0;
-            }
-            else
-            {
-                num25 = 1;
-            }
-            if (num25 == 0)
-            {
-                normeLinTable.Columns[global::lm.iwe(1962121)].ReadOnly = false;
-            }
-
-            int arg3;
-            if (normeLinTable.Columns.Contains(global::lm.iwe(1962121)))
-            {
-                arg3 = 0;
-            }
-            else
-            {
-                arg3 = 1;
-            }
-            if (arg3 == 0)
-            {
-                normeLinTable.Columns[global::lm.iwe(1962121)].ReadOnly = false;
-            }
+            MakeColumnWritable(normeLinTable, global::lm.iwe(1962121));
 
             int arg4;
             if (normeLinTable.Columns.Contains(global::lm.iwe(1963024)))
@@ -642,29 +602,9 @@
                 normeLinTable.Columns[global::lm.iwe(1935716)].AllowDBNull = true;
                 normeLinTable.Columns[global::lm.iwe(1935716)].ReadOnly = false;
             }
-            // The flag is 0 when a key array exists and 1 when it is null.
-            int num37;
-            if (normeLinTable.PrimaryKey != null)
-            {
-                num37 = 0;
-            }
-            else
-            {
-                num37 = 1;
-            }
-            // The key is replaced only when there is no key array or the array is empty. With a
-            // flag of 1, the short-circuit OR skips reading Length, so a null key never has its
-            // length read. An existing non-empty key is always kept.
-            if (num37 != 0 || normeLinTable.PrimaryKey.Length == 0)
-            {
-                // The new key is made of one column looked up by name. Once it is set, each row
-                // must have a unique value in that column, and row lookup by key (Rows.Find) uses
-                // it.
-                normeLinTable.PrimaryKey = new DataColumn[]
-                {
-                    normeLinTable.Columns[global::lm.iwe(1935624)]
-                };
-            }
+            // An existing non-empty key is always kept, and a table without the key column is left
+            // without a key.
+            EnsureSingleColumnKey(normeLinTable, global::lm.iwe(1935624));
             // These last two columns follow the same pattern as the earlier nullable ones: if
             // present, they allow DBNull and become writable.
             int num38;
@@ -695,6 +635,42 @@
                 normeLinTable.Columns[global::lm.iwe(1938415)].AllowDBNull = true;
                 normeLinTable.Columns[global::lm.iwe(1938415)].ReadOnly = false;
             }
+        }
+
+        /// <summary>
+        /// Clears ReadOnly on one column so that values can be assigned to it in existing rows. A
+        /// table without the column is left unchanged. AllowDBNull is not touched.
+        /// </summary>
+        private static void MakeColumnWritable(SP_DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            table.Columns[columnName].ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Gives the table a primary key made of one column when it has no key yet. A table that
+        /// already has a non-empty key keeps it, and a table without the named column gets no key.
+        /// </summary>
+        private static void EnsureSingleColumnKey(SP_DataTable table, string keyColumnName)
+        {
+            // The null test comes first, so Length is never read on a null key array.
+            if (table.PrimaryKey != null && table.PrimaryKey.Length > 0)
+            {
+                return;
+            }
+            if (!table.Columns.Contains(keyColumnName))
+            {
+                return;
+            }
+            // Once the key is set, each row must have a unique value in that column, and row
+            // lookup by key (Rows.Find) uses it.
+            table.PrimaryKey = new DataColumn[]
+            {
+                table.Columns[keyColumnName]
+            };
         }
 
         /// <summary>
